Preparing a captured picture is hard to follow. One decode options object first reads the picture's dimensions, then collects a sample size, then goes to the writing step, which quietly switches it to a real decode. The full picture's size rule is also spread over a floating-point ternary and a special case for factors between 1 and 2. Make reading the dimensions, choosing the sample size and writing the result separate, readable steps, so that the rule can be checked at a glance. The thumbnail and the resized picture must come out exactly as they do today.

The awkward part here is a single BitmapFactory.Options instance that lives across two methods and means different things along the way. CreateThumbnail and ResizeFullPicture each create it with InJustDecodeBounds set to true, run a decode that only fills in the dimensions, store a sample size on the same object and hand it to WritePictureFile. That method then sets InJustDecodeBounds to false before it decodes again.

The cause of the confusion is that WritePictureFile depends on what its caller did before. Its parameter is typed as general decode options, but the only thing it really needs from them is InSampleSize. Everything else on the object is either left over from the bounds read or overwritten at once. Someone calling it from a third place has to work out that contract from the comment inside the method.

The second awkward spot is the arithmetic in ResizeFullPicture. The dimensions are cast to double, a ternary picks the longer side and repeats the Math.Max call in each branch, and an if then catches factors strictly between 1 and 2, because the cast to int would turn them into 1. The rule underneath is small: keep the size up to 2048, otherwise sample by at least 2. It takes some reading to see that.

I want three steps with plain inputs and outputs. ReadPictureSize takes a path and returns width and height, and it is the only place that uses bounds-only mode. The sample size is an int worked out from those numbers. WritePictureFile takes the two paths and that int, and builds its own options for the real decode. No options object crosses a method boundary any more, so nothing needs to be switched back.

A lighter option would be to leave the shared object alone and move the InJustDecodeBounds reset into each caller. That removes the surprise inside WritePictureFile but repeats the reset twice, and a caller that forgets it gets no bitmap back. Passing only the sample size makes that mistake impossible, which is why I prefer it even though every call to WritePictureFile has to change its arguments.

For the full picture I put the rule into GetFullPictureSampleSize, which takes the longer side. It returns 1 when that side is at most 2048, and otherwise the larger of 2 and the integer quotient. The number gets a name, TargetPictureSide, because it now stands in both the comparison and the division. I say target and not maximum on purpose: the result can still be longer than 2048, as the existing 6000x4000 example shows.

Take a 4000x3000 picture. Today width wins the ternary, 4000 / 2048 is about 1.95, the special case applies and InSampleSize becomes 2. Under the new rule the longer side is 4000, which is above 2048; the integer quotient is 1, and Math.Max lifts it to 2. Both ask the decoder for half size in each direction, which is 2000x1500.

The larger example agrees as well. For 6000x4000 the present factor is about 2.93, outside the special case, so the cast gives 2. The new integer division also gives 2. At 6144 on the longer side both give 3. Dividing a positive double and truncating it is the same as integer division for these values, so dropping the double loses nothing.

The boundaries are where a rewrite like this could go wrong, so I check them one at a time. At exactly 2048 the old factor is 1, the condition is false and the sample size is 1; the new comparison includes 2048 and returns 1. At 2049 the old factor is just above 1 and becomes 2, and the new code returns 2. At 4095 the old factor is just under 2 and is set to 2; at 4096 it is exactly 2 and the cast keeps it. The new rule gives 2 for both.

An unreadable picture needs a thought too. When the decoder cannot read the dimensions, Android reports -1 for them. The present code clamps the factor to 1 through Math.Max, and the new rule returns 1 because -1 is below the target. In the thumbnail path the division yields 0 and the clamp to 1 stays. So the second decode is asked for with the same sample size as now, and whatever follows from a missing bitmap is the same.

The thumbnail arithmetic itself is already clear, so I keep it inline and only change where the height comes from and what the result is called. With a 3000 px tall photo at density 2, the target is 240 and the sample size is 12 both before and after. A 200 px tall photo gives 0 from the division and 1 from the clamp, again the same. Calling the value sampleSize says what it is, where scaleFactor suggested a general ratio.

I keep InPurgeable set to true on the options used for the pixel decode. Recent Android versions ignore that flag, so it is tempting to drop it, but older ones honour it, and which versions the app still supports has to be checked separately. Removing it would be a memory behaviour question, not a readability one. The trace messages also stay where they are, including the ones that come before the write call.

Some comments have to move or change with the code. The explanation of bounds-only mode belongs with the method that uses it, and the remark about turning that mode off becomes false once WritePictureFile starts from fresh options. The worked examples for 6000x4000 and 4000x3000 are useful, so they go next to the rule they explain. The tuple return relies on C# 7, which the project probably already uses, but its language version is worth confirming.

A test should pin down the full-picture rule as pairs of longer side and sample size: 2048 to 1, 2049 to 2, 4095 to 2, 4096 to 2, 6000 to 2 and 6144 to 3, with -1 giving 1. Both portrait and landscape pictures should be covered, since the longer side is now chosen in one Math.Max call. The methods are private, so on a device the same can be checked by running known picture sizes through the flow and comparing the dimensions of the written files.

@@ -47,6 +47,11 @@
         /// ignores it for PNG output.
         /// </summary>
         private const int ImageQuality = 80;
+        /// <summary>
+        /// Length in pixels that the longer side of the full picture is brought down toward. The
+        /// result can still be longer, because pictures are only downsampled by whole factors.
+        /// </summary>
+        private const int TargetPictureSide = 2048;
 
         /// <summary>
         /// Target file for the capture. It is shared by capture, processing and state saving. Its
@@ -176,61 +181,41 @@
             var metrics = new DisplayMetrics();
             this.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
-            var bmOptions = new BitmapFactory.Options() { InJustDecodeBounds = true };
-            // With InJustDecodeBounds set, only the image dimensions are read into bmOptions and
-            // no pixels are loaded.
-            BitmapFactory.DecodeFile(_pictureFile.AbsolutePath, bmOptions);
-            var finalHeight = bmOptions.OutHeight;
+            var pictureHeight = ReadPictureSize(_pictureFile.AbsolutePath).Height;
             var targetHeight = (int)(120d * metrics.Density);
             // Integer division gives the downsampling factor. For example, with a 3000 px tall
             // photo at density 2, the target is 240 and 3000 / 240 = 12. Max keeps the factor at
             // least 1 when the photo is shorter than the target, where the division would give 0.
-            var scaleFactor = Math.Max(finalHeight / targetHeight, 1);
-
-            bmOptions.InSampleSize = scaleFactor;
+            var sampleSize = Math.Max(pictureHeight / targetHeight, 1);
 
             Log.Trace("CreateThumbnail: Thumbnail created");
-            WritePictureFile(bmOptions, _pictureFile.AbsolutePath, ImageThumbnail.GetThumbnailPath(_pictureFile.AbsolutePath));
+            WritePictureFile(_pictureFile.AbsolutePath, ImageThumbnail.GetThumbnailPath(_pictureFile.AbsolutePath), sampleSize);
         }
 
         private void ResizeFullPicture()
         {
             Log.Trace("ResizeFullPicture: Started");
-            var bmOptions = new BitmapFactory.Options() { InJustDecodeBounds = true };
-            BitmapFactory.DecodeFile(_pictureFile.AbsolutePath, bmOptions);
-            var height = (double)bmOptions.OutHeight;
-            var width = (double)bmOptions.OutWidth;
-
-            // The longer side is brought down toward 2048 px. For example, 6000x4000 gives 6000 /
-            // 2048 ≈ 2.93, and InSampleSize 2 yields 3000x2000.
-            var scaleFactor = width > height ? Math.Max(width / 2048, 1) : Math.Max(height / 2048, 1); 
-            // Factors just above 1 would truncate to 1 and skip downsampling. For example, 4000 /
-            // 2048 ≈ 1.95 is forced up to 2, giving 2000x1500. A factor of exactly 1 or less
-            // leaves the image at full size.
-            if (scaleFactor > 1 && scaleFactor < 2)
-            {
-                bmOptions.InSampleSize = 2;
-            }
-            else
-            {
-                bmOptions.InSampleSize = (int)scaleFactor;
-            }
+            var (width, height) = ReadPictureSize(_pictureFile.AbsolutePath);
+            var sampleSize = GetFullPictureSampleSize(Math.Max(width, height));
 
             Log.Trace("ResizeFullPicture: Finished");
             // The source and target paths are the same, so the original file is replaced by the
             // downsampled version.
-            WritePictureFile(bmOptions, _pictureFile.AbsolutePath, _pictureFile.AbsolutePath);
-        }
-
-        private static void WritePictureFile(BitmapFactory.Options bmOptions, string origPath, string newPath)
+            WritePictureFile(_pictureFile.AbsolutePath, _pictureFile.AbsolutePath, sampleSize);
+        }
+
+        private static void WritePictureFile(string origPath, string newPath, int sampleSize)
         {
             Log.Trace("WritePictureFile: Started");
-            // Turning off bounds-only mode makes the next decode load the pixels, using the
-            // InSampleSize already set on bmOptions.
-            bmOptions.InJustDecodeBounds = false;
-            bmOptions.InPurgeable = true;
-
-            var bitmap = BitmapFactory.DecodeFile(origPath, bmOptions);
+            // This decode loads the pixels, already downsampled by sampleSize. A sample size of 1
+            // keeps the picture at full size.
+            var decodeOptions = new BitmapFactory.Options()
+            {
+                InSampleSize = sampleSize,
+                InPurgeable = true
+            };
+
+            var bitmap = BitmapFactory.DecodeFile(origPath, decodeOptions);
             using (var fs = new FileStream(newPath, FileMode.Create))
             {
                 // The format comes from the original path, so the thumbnail is written in the same
@@ -242,6 +227,35 @@
                 bitmap.Recycle();
             }
             Log.Trace("WritePictureFile: Finished");
+        }
+
+        /// <summary>
+        /// Reads the dimensions of the picture at the given path without decoding its content.
+        /// </summary>
+        private static (int Width, int Height) ReadPictureSize(string path)
+        {
+            // With InJustDecodeBounds set, only the image dimensions are read into boundsOptions
+            // and no pixels are loaded.
+            var boundsOptions = new BitmapFactory.Options() { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, boundsOptions);
+            return (boundsOptions.OutWidth, boundsOptions.OutHeight);
+        }
+
+        /// <summary>
+        /// Chooses the downsampling factor for the full picture from the length of its longer side.
+        /// </summary>
+        private static int GetFullPictureSampleSize(int longerSide)
+        {
+            // A picture that already fits the target stays at full size.
+            if (longerSide <= TargetPictureSide)
+            {
+                return 1;
+            }
+
+            // For example, 6000x4000 gives 6000 / 2048 = 2 and yields 3000x2000. Just above the
+            // target the division gives 1, which would skip downsampling, so Max lifts it to 2.
+            // That way 4000x3000 becomes 2000x1500.
+            return Math.Max(longerSide / TargetPictureSide, 2);
         }
 
         private static Bitmap.CompressFormat GetCompressFormat(string filename)
